The icon element draws bitmap skins and SVG skins through two separate routines that copy each other almost line for line. The aspect-fit scaling, the hover and down overlays, the offset copies for the pressed look and the disabled dimming all exist twice. The SVG copy has also lost its indentation. Any future change to a state effect has to be made twice, and the two copies can drift apart. Both kinds of skin should share a single drawing path and keep the same on-screen result for every state and canvas size.

Today the paint handler clears the canvas and returns if neither `_svg` nor `_png` is loaded. Otherwise it calls `DrawSVG` when `_svg` is set and `DrawPNG` when it is not. Each of those routines does the same things. It takes the canvas and the image info, translates to the canvas centre, and computes `xRatio` and `yRatio`. It scales by the smaller one and then translates by minus the midpoint of the bounds. Then it walks the same `_drawStates` tree. Hover draws the `ButtonHoverColor` rectangle with `SKBlendMode.Darken` and then the element. Down draws the hover rectangle with the default blend and then copies at 1,1, 2,2, 3,3 and 0,0. Disabled draws the element and then a black rectangle at alpha 127. Any other state, or `_drawStates` being false, draws the element once.

The two routines differ in only three ways. The first is the bounds: `_png.Info.Rect` for a bitmap and `_svg.Picture.CullRect` for a picture. The second is the call that puts one copy on the canvas: `canvas.DrawImage(image, point, sampling, paint)` for a bitmap and `canvas.DrawPicture(_svg.Picture, point, paint)` or `canvas.DrawPicture(_svg.Picture, paint)` for a picture. The third is the paint setup: the bitmap path sets `IsAntialias` and makes a Mitchell cubic sampling, and the picture path uses a bare `SKPaint`. Everything else is duplication. The SVG copy has broken indentation and even a comment saying it follows "the same steps as DrawPNG". This is the weak spot. A tweak to the pressed look or to the fit rule has to be made twice, and nothing keeps the two in step.

I want one routine that does the fitting and the state effects once. The only thing that varies should be "draw one copy of the current source at this offset". The code already shows where that seam lies, because every call that differs is a single draw call with an offset.

One way is a shared method that takes a delegate and is called from two thin wrappers. That moves the whole state tree to a new indentation level and rewrites almost every line of it. I prefer to keep the existing `DrawPNG` body, which is the clean, well-commented copy, and turn it into the shared routine, which I will call `DrawElement`. Inside it, the few draw calls become calls to a local function `DrawAt(SKPoint offset)`. That function draws the picture when `_svg` is set and the bitmap image otherwise. The state tree, its comments and its structure stay where they are. `DrawSVG` goes away entirely, and the paint handler simply calls `DrawElement(args)`.

The bounds become `_svg != null ? _svg.Picture.CullRect : _png.Info.Rect`. That keeps the old precedence: the SVG wins whenever it is set, as the paint handler's `if (_svg != null)` check did. UpdateUI keeps only one of the two fields anyway, so in practice exactly one source is live at paint time.

The bitmap path needs an `SKImage`, and creating one for an SVG would be wrong. So the `using` line becomes `using (var image = _svg == null ? SKImage.FromBitmap(_png) : null)`. A `using` statement on a null reference is legal in C# and simply disposes nothing. `DrawAt` checks `_svg` first, so for a picture the null image is never touched. For a bitmap, `_svg` is null, `_png` is non-null because the paint handler's early return has already ruled out the both-null case, and the image is built exactly as before.

For SVGs, the zero-offset copy used the `DrawPicture(picture, paint)` overload. Through `DrawAt` it becomes `DrawPicture(picture, new SKPoint(0, 0), paint)`. That overload builds a translation matrix from the point. A 0,0 translation is the identity, and Skia drops an identity matrix and draws the same way as with no matrix. So the unshifted picture lands exactly where it did. The offset copies at 1,1, 2,2 and 3,3 already used the point overload.

The other difference for SVGs is that the shared paint now has `IsAntialias = true`, where the old picture paint did not. For `DrawPicture` the paint acts on the layer the picture is composited through, not on the geometry inside it. So I expect no visible change, though it is worth confirming on a real skin. The Mitchell sampling is only handed to `DrawImage`, so pictures never see it.

Here is an example. Take a 200x100 canvas and an SVG whose `CullRect` is 10,10 to 60,60, so it is 50 wide and 50 high with midpoint 35,35. Put it in the Down state with no Down image in the skin. Under the present lines, `DrawSVG` translates to 100,50, scales by `Math.Min(4, 2)` = 2, and translates by -35,-35. It draws the hover rectangle if a colour is set, then the picture at 1,1, 2,2, 3,3 and unshifted. On screen that is a 100x100 icon centred in the canvas, with a trailing edge shifted 2, 4 and 6 pixels. Under the new lines, `DrawElement` takes the same `CullRect`, so the ratios, the scale and the translation come out identical. Then `DrawAt` is called with 1,1, 2,2, 3,3 and 0,0 in the same order, giving the same picture.

Now take a 50x50 PNG in the Hover state with `ButtonHoverColor` set, on the same canvas. Today the Darken rectangle over 0,0 to 50,50 is drawn and then the image at 0,0 with cubic sampling. After the change, the bounds are still `_png.Info.Rect`, the overlay code is untouched, and `DrawAt(new SKPoint(0, 0))` issues the same `DrawImage` call with the same `sampling` and `paint`.

Some comments have to be mended. The paint handler's note that DrawPNG runs only when `_svg` is null becomes false once there is one routine. It should say instead that both sources share the path and that the SVG takes precedence there. The Down comment says the offsets are "in image units". They are now units of whichever element is drawn, scaled by `xyRatio` in both cases. The opening fit comment can speak of the element rather than the image, while the 200x100 bitmap example stays valid. I add a short summary to `DrawElement` so a reader knows it serves both kinds of skin. The UpdateUI comment that only one of `_svg` and `_png` is kept stays true and needs nothing.

Nothing public changes. `DrawPNG` and `DrawSVG` are private, so renaming one and deleting the other cannot affect the subclass. `SkinButton` probably only overrides `Dispose` and handles its own pointer press, neither of which touches the drawing. Bindable properties, the click event, disposal and the constructor stay as they are.

A test should pin down that, for each state (Normal, Hover, Down, Disabled) with `_drawStates` true and false, a bitmap skin and an SVG skin render the same pixels before and after the refactor on a fixed canvas size. It should include an SVG whose `CullRect` does not start at the origin, so that the midpoint translation is exercised. It should also cover a skin without `ButtonHoverColor`, where the Hover and Down overlays are skipped, and a bitmap that fails to decode, where the handler still only clears the canvas.

@@ -267,27 +267,28 @@
                 return;
             }
 
-            // The SVG takes precedence; DrawPNG runs only when _svg is null.
-            if (_svg != null)
-            {
-                DrawSVG(args);
-                return;
-            }
-
-            DrawPNG(args);
-        }
-
-        private void DrawPNG(SKPaintSurfaceEventArgs args)
+            // Bitmaps and pictures share one drawing path. Should both be set, the SVG takes
+            // precedence there, though UpdateUI keeps only one of them.
+            DrawElement(args);
+        }
+
+        /// <summary>
+        /// Draws the loaded SVG picture or bitmap, fitted and centered in the canvas, with the
+        /// effects that imitate the current state when the skin has no image for it.
+        /// </summary>
+        private void DrawElement(SKPaintSurfaceEventArgs args)
         {
             SKCanvas canvas = args.Surface.Canvas;
             SKImageInfo info = args.Info;
 
-            // This fits the image into the canvas, keeping its aspect ratio, and centers it. For a
+            // This fits the element into the canvas, keeping its aspect ratio, and centers it. For a
             // 200x100 canvas and a 50x50 bitmap, the ratios are 4 and 2, so the scale is 2 and the
             // bitmap is drawn at 100x100 in the middle.
             canvas.Translate(info.Width / 2.0f, info.Height / 2.0f);
 
-            SKRect bounds = _png.Info.Rect;
+            // A picture's CullRect gives its bounds and may start away from the origin. A bitmap's
+            // bounds always start at 0,0.
+            SKRect bounds = _svg != null ? _svg.Picture.CullRect : _png.Info.Rect;
 
             float xRatio = info.Width / bounds.Width;
             float yRatio = info.Height / bounds.Height;
@@ -304,8 +305,24 @@
                 paint.IsAntialias = true;
                 var sampling = new SKSamplingOptions(SKCubicResampler.Mitchell);
 
-                using (var image = SKImage.FromBitmap(_png))
+                // Only one source is loaded. For an SVG no image is made, and the using statement
+                // accepts the null.
+                using (var image = _svg == null ? SKImage.FromBitmap(_png) : null)
                 {
+                    // Every copy of the element goes through DrawAt, so the state effects below
+                    // apply alike to bitmaps and pictures. The offset is in element units.
+                    void DrawAt(SKPoint offset)
+                    {
+                        if (_svg != null)
+                        {
+                            canvas.DrawPicture(_svg.Picture, offset, paint);
+                        }
+                        else
+                        {
+                            canvas.DrawImage(image, offset, sampling, paint);
+                        }
+                    }
+
                     if (_drawStates)
                     {
                         if (this._state == SkinElementState.Hover)
@@ -322,7 +339,7 @@
                                     canvas.DrawRect(bounds, overlayPaint);
                                 }
                             }
-                            canvas.DrawImage(image, new SKPoint(0, 0), sampling, paint);
+                            DrawAt(new SKPoint(0, 0));
                         }
                         else
                         if (this._state == SkinElementState.Down)
@@ -338,16 +355,16 @@
 
                             // The copies at offsets 1, 2 and 3 sit beneath the final copy at 0,0
                             // and form a trailing edge that suggests a pressed button. The offsets
-                            // are in image units, so the screen shift grows with xyRatio.
-                            canvas.DrawImage(image, new SKPoint(1, 1), sampling, paint);
-                            canvas.DrawImage(image, new SKPoint(2, 2), sampling, paint);
-                            canvas.DrawImage(image, new SKPoint(3, 3), sampling, paint);
-                            canvas.DrawImage(image, new SKPoint(0, 0), sampling, paint);
+                            // are in element units, so the screen shift grows with xyRatio.
+                            DrawAt(new SKPoint(1, 1));
+                            DrawAt(new SKPoint(2, 2));
+                            DrawAt(new SKPoint(3, 3));
+                            DrawAt(new SKPoint(0, 0));
                         }
                         else
                         if (this._state == SkinElementState.Disabled)
                         {
-                            canvas.DrawImage(image, new SKPoint(0, 0), sampling, paint);
+                            DrawAt(new SKPoint(0, 0));
 
                             using (SKPaint overlayPaint = new SKPaint())
                             {
@@ -359,89 +376,13 @@
                         }
                         else
                         {
-                            canvas.DrawImage(image, new SKPoint(0, 0), sampling, paint);
+                            DrawAt(new SKPoint(0, 0));
                         }
                     }
                     else
-                        canvas.DrawImage(image, new SKPoint(0, 0), sampling, paint);
+                        DrawAt(new SKPoint(0, 0));
                 }
             }
-        }
-
-        private void DrawSVG(SKPaintSurfaceEventArgs args)
-        {
-            SKCanvas canvas = args.Surface.Canvas;
-            SKImageInfo info = args.Info;
-
-            canvas.Translate(info.Width / 2.0f, info.Height / 2.0f);
-
-            // The picture's CullRect gives the bounds. Scaling and centering then follow the same
-            // steps as DrawPNG.
-            SKRect bounds = _svg.Picture.CullRect;
-
-            float xRatio = info.Width / bounds.Width;
-            float yRatio = info.Height / bounds.Height;
-
-            float xyRatio = Math.Min(xRatio, yRatio);
-
-            canvas.Scale(xyRatio);
-            canvas.Translate(-bounds.MidX, -bounds.MidY);
-           
-                using (var paint = new SKPaint())
-                {
-                if (_drawStates)
-                    {
-                        if (this._state == SkinElementState.Hover)
-                        {
-                            if (this._skin.ButtonHoverColor != null)
-                            {
-                            using (SKPaint overlayPaint = new SKPaint())
-                                {
-                                    overlayPaint.Color = this._skin.ButtonHoverColor.Value;
-                                    overlayPaint.BlendMode = SKBlendMode.Darken;
-                                    canvas.DrawRect(bounds, overlayPaint);
-                                }
-                            }
-
-                            canvas.DrawPicture(_svg.Picture, paint);
-                        }
-                        else
-                        if (this._state == SkinElementState.Down)
-                        {
-                            if (this._skin.ButtonHoverColor != null)
-                            {
-                                using (SKPaint overlayPaint = new SKPaint())
-                                {
-                                    overlayPaint.Color = this._skin.ButtonHoverColor.Value;
-                                    canvas.DrawRect(bounds, overlayPaint);
-                                }
-                            }
-
-                            // As for bitmaps, three offset copies are drawn first and the
-                            // unshifted picture goes on top.
-                            canvas.DrawPicture(_svg.Picture, new SKPoint(1,1), paint);
-                            canvas.DrawPicture(_svg.Picture, new SKPoint(2,2), paint);
-                            canvas.DrawPicture(_svg.Picture, new SKPoint(3,3), paint);
-                            canvas.DrawPicture(_svg.Picture, paint);
-                        }
-                        else
-                        if (this._state == SkinElementState.Disabled)
-                        {
-                            canvas.DrawPicture(_svg.Picture, paint);
-
-                            using (SKPaint overlayPaint = new SKPaint())
-                            {
-                                overlayPaint.Color = new SKColor(0, 0, 0, 127);
-                                canvas.DrawRect(bounds, overlayPaint);
-                            }
-                        }
-                        else
-                            canvas.DrawPicture(_svg.Picture, paint);
-                    }
-                    else
-                        canvas.DrawPicture(_svg.Picture, paint);
-                }
-            
         }
 
         /// <summary>
